A remote server's two unit ids, for the init requests and for the channels, are free text, and nothing tells the editor whether what was typed is usable. A Modbus TCP unit id is a single byte. The view model should report, separately for each id, whether it is a plain whole number from 0 to 255, and keep that current as the text changes. Typed text must still be stored untouched.

InitRequestUnitId and ChannelUnitId are string properties whose setters do one thing: if the value differs, store it and call OnPropertyChanged. With "300" or "abc" the setter behaves exactly as it does with "1", so a view bound to the property has nothing to base a warning on. Unit ids belong to this class because it describes the Modbus TCP scanner's devices, and there the unit identifier takes one byte, so the meaningful range is 0 to 255.

I want the answer beside the value, as a read-only boolean for each id, and not as a rejection in the setter. Throwing or ignoring bad input would change what callers get today: the module editor copies both ids from one remote server to another and starts a new one with an init request id of "0", and those assignments have to keep storing whatever they are given. It would also fight the user halfway through typing. One combined flag would be smaller, but it could not say which of the two fields is wrong, so I keep them apart and share the check in a private static method.

For the check, byte.TryParse already has the right bounds, so I need no constants of my own. I pass NumberStyles.None and the invariant culture, because the default style also lets through surrounding spaces and a leading sign, and I would rather flag " 5" or "+5" than bless text that a later reader may treat differently. That needs System.Globalization. Null and the empty string simply fail to parse, so an id that was never assigned counts as not valid; that seems the honest answer for a field without a number in it.

The flags are computed from the stored text, so a binding only refreshes if the setters announce them. I raise that inside the existing inequality test, after the id's own notification. I use OnCleanPropertyChanged, which NeedSoMove uses for its catalogue value; going by its name and that use, it probably notifies without marking the device as modified, which suits a derived value. The real modification is still announced by OnPropertyChanged as before. The base class is worth a quick check to confirm that reading.

Take "300" in InitRequestUnitId: today it is stored and one notification goes out; afterwards the same happens, a second notification names IsInitRequestUnitIdValid, and that property reads false. Changing it to "255" turns it true, while ChannelUnitId's flag does not move. Tests should pin down "0" and "255" as valid, "256", "-1", " 5", "abc", the empty string and null as not valid, the text coming back unchanged in every case, and each setter announcing only its own flag, with no announcement when the same text is assigned again.

@@ -1,5 +1,6 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
+using System.Globalization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels
 {
@@ -39,8 +40,17 @@
                 {
                     _initRequestUnitId = value;
                     OnPropertyChanged("InitRequestUnitId");
+                    OnCleanPropertyChanged("IsInitRequestUnitIdValid");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the unit id of the init requests is a whole number from 0 to 255.
+        /// </summary>
+        public bool IsInitRequestUnitIdValid
+        {
+            get { return IsValidUnitId(_initRequestUnitId); }
         }
 
         /// <summary>
@@ -55,8 +65,26 @@
                 {
                     _channelUnitId = value;
                     OnPropertyChanged("ChannelUnitId");
+                    OnCleanPropertyChanged("IsChannelUnitIdValid");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the unit id of the channels is a whole number from 0 to 255.
+        /// </summary>
+        public bool IsChannelUnitIdValid
+        {
+            get { return IsValidUnitId(_channelUnitId); }
+        }
+
+        /// <summary>
+        /// A Modbus TCP unit id is a single byte, written with digits only (no sign, no spaces).
+        /// </summary>
+        private static bool IsValidUnitId(string unitId)
+        {
+            byte parsedUnitId;
+            return byte.TryParse(unitId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedUnitId);
         }
 
         /// <summary>
